The read-only properties that decide what a quoted message shows are harder to follow than the rules they express. The number of hidden recipients is worked out separately for the "+N" text and for its visibility, so the two can drift apart. Reading the displayed recipients asks for the same recipient list several times and checks it for null at each step, and simple yes/no rules are spread over nested conditions. Please simplify this so each rule is stated once and is easy to read. Everything the view gets today must stay the same, including the recipient limits and the "show all" behaviour.

The quoted message wrapper feeds a view, and most of what I am looking at is derived state: how many recipients fit, how many are left over, whether the plus indicator appears, whether files and recipients are shown. None of these rules is complicated, but several are written in a way that makes me read a dozen lines to confirm one comparison. The aim is to make the code as short as the rules, without altering a single result.

The clearest duplication is the count of hidden recipients. NumberOfExtraRecipients checks OriginalRecipientsNotSender for null, then subtracts NoRecipientsToDisplay from its count and formats the result. ShowPlusAndNumber does the same null check and the same subtraction, and then compares the difference with zero. A comment there even says that it uses the same difference as the other property. When a comment has to promise that two expressions agree, the expression should exist once.

I therefore want one private value, HiddenRecipientCount, typed as a nullable int. The null-conditional access on the list gives a nullable count, and subtracting an int from it stays null when the list is null. That preserves the distinction the present code makes between no list at all and a list with nothing hidden. Both consumers can then be single expressions.

For the text, a null count has to become an empty string and any other count has to be its plain number. The null-conditional ToString with a fallback to string.Empty does exactly that. For the visibility, a lifted comparison of a null value with zero is false, so a missing list still yields Collapsed, and so does a difference of zero or below. Only a positive difference yields Visible, which is the present rule read the other way round.

I considered making the hidden count a plain int with zero standing in for a missing list. That would be simpler still, but NumberOfExtraRecipients would then return "0" where it returns an empty string today. It probably would not be seen, because the indicator is collapsed in that case, but it is a changed result from a public property and this work should not produce any.

The second awkward spot is RecipientsToDisplay. On a read that recalculates, it asks for OriginalRecipientsNotSender once for the null check, once for the count, twice more inside SetNoRecipientsToDisplayBasedOnChars, and once again for the final Take. That is five reads of one property for one answer. The property is probably computed afresh on each read, so this is likely repeated work as well as repeated text, though clarity is my main reason for touching it.

Taking the list into a local at the top settles both concerns. The null case returns an empty list straight away, as it does now, and after that the compiler knows the list is present, so the second null-conditional and its empty fallback have no job left. The property also works from one consistent view of the recipients during a read, instead of trusting that five reads agree.

The helper is the other half of that awkwardness. It is a void method that fetches the list again, has its own null branch that cannot be reached from a caller that has already checked, and leaves its answer in NoRecipientsToDisplay. I prefer it to receive the list and return the number. The assignment then stands in the getter, directly beside the comment about which places set the count, and the helper can be static because it depends on nothing but its argument and the two constants. Since it is private, giving it a name that says it counts rather than sets affects nobody else.

Inside the helper, the cap on the number of recipients is applied after the loop with a conditional that amounts to a minimum. If the loop only walks the first MAX_RECIPIENTS_TO_DISPLAY_START names, the cap is already satisfied when it ends. The running length still adds two characters per name, the comparison with MAX_CHARS_TO_DISPLAY_START is still a strict greater-than, and the loop still stops at the first name that goes over. A total of exactly 84 therefore still fits.

Two examples check this. With names of 40 and 50 characters, the present loop reaches 42, then 94, and stops with one recipient; the new loop does the same, so one name is displayed, the hidden count is 1, the text is "1" and the indicator is visible. With five names of 10 characters, the present loop reaches 60 after counting all five and the conditional cuts that to 3. The new loop sees only three names, ends at 36 and returns 3. Both give a hidden count of 2.

I thought about a TakeWhile with a running total in the lambda, which would squeeze the helper into one statement. It would need a side effect inside the predicate, and that is a worse thing to leave for the next reader than a short foreach. The loop stays, just without the parts that do not contribute to the answer.

The condition that skips the recalculation must be left alone. When NoRecipientsToDisplay already equals the full count, the getter keeps it, and that is what lets a "show all" choice survive later reads. For the five short names, DisplayAllRecipients sets 5, the next read of RecipientsToDisplay finds 5 equal to 5, and all five names come back. The order of reads matters too: before the first read of RecipientsToDisplay the displayed count is 0, so the hidden count is the full count. I keep that remark, but move it to the shared value, where it now applies to both consumers.

The remaining two are plain boolean rules. ShowQuoteFiles uses a conditional whose first arm is the literal false, which is just a logical and: there are files, the quote is not revoked, and text does not replace the draft. ShowToRecipientsInQuote wraps a single return in a full getter. Both become expression bodies with the same operands in the same order, so short-circuiting is unchanged. The wrapper that builds the quotes fills QuoteFiles and sets QuoteCanDownloadAll itself; neither of those members is involved, and every public name and type here stays as it is.

Tests should pin the results rather than the shape. For recipients I would cover no participants (empty text, Collapsed, empty sequence), the 40 and 50 character pair, five short names capped at three, a first name so long that nothing fits, and a total landing exactly on 84. One case should read RecipientsToDisplay, call DisplayAllRecipients and read again, expecting every name and a collapsed indicator. For files, each of the three conditions should be flipped on its own. All of these should pass on the present code as well, which is the real check that this is only a simplification.

@@ -46,6 +46,12 @@
         }
     }
     /// <summary>
+    /// Number of recipients left out of the UI, or null when there are no participants at all.
+    /// Before RecipientsToDisplay is first read, NoRecipientsToDisplay is 0, so this is the full
+    /// recipient count.
+    /// </summary>
+    private int? HiddenRecipientCount => OriginalRecipientsNotSender?.Count - NoRecipientsToDisplay;
+    /// <summary>
     /// Whether this is the current users BCC message
     /// </summary>
     public bool IsBCCMessage { get; set; }
@@ -74,19 +80,7 @@
     /// <summary>
     /// Only the number needed, append a styled ++ to this number.
     /// </summary>
-    public string NumberOfExtraRecipients
-    {
-        get
-        {
-            if (OriginalRecipientsNotSender == null)
-            {
-                return string.Empty;
-            }
-            // Before RecipientsToDisplay is first read, NoRecipientsToDisplay is 0, so this
-            // reports the full recipient count.
-            return (OriginalRecipientsNotSender.Count - NoRecipientsToDisplay).ToString();
-        }
-    }
+    public string NumberOfExtraRecipients => HiddenRecipientCount?.ToString() ?? string.Empty;
     /// <summary>
     /// All to recipients from the original mail, formatted for UI.
     /// </summary>
@@ -152,20 +146,18 @@
     {
         get
         {
-            if (OriginalRecipientsNotSender != null)
-            {
-                // NoRecipientsToDisplay is only set from here or from DisplayAllRecipients. Once
-                // it equals the full count, it is not reduced again, so "show all" survives later
-                // reads.
-                if (NoRecipientsToDisplay != OriginalRecipientsNotSender.Count) //avoid recalc
-                {
-                    SetNoRecipientsToDisplayBasedOnChars();
-                }
-
-                return OriginalRecipientsNotSender?.Take(NoRecipientsToDisplay) ?? [];
-            }
-
-            return new List<string>();
+            var recipients = OriginalRecipientsNotSender;
+            if (recipients == null)
+            {
+                return new List<string>();
+            }
+            // NoRecipientsToDisplay is only set from here or from DisplayAllRecipients. Once it
+            // equals the full count, it is not reduced again, so "show all" survives later reads.
+            if (NoRecipientsToDisplay != recipients.Count) //avoid recalc
+            {
+                NoRecipientsToDisplay = CountRecipientsToDisplayAtStart(recipients);
+            }
+            return recipients.Take(NoRecipientsToDisplay);
         }
     }
     public ScrollableWrapper? ScrollableWrapper { get; set; }
@@ -174,33 +166,15 @@
     /// them were removed as the sender.
     /// </summary>
     public bool SenderIsOnlyToRecipient  => OriginalRecipientsNotSender?.Count == 0;
-    public Visibility ShowPlusAndNumber
-    {
-        get
-        {
-            if (OriginalRecipientsNotSender == null)
-            {
-                return Visibility.Collapsed;
-            }
-            // Uses the same difference as NumberOfExtraRecipients, so "+N" is shown only when some
-            // recipients are hidden.
-            var diff = OriginalRecipientsNotSender.Count - NoRecipientsToDisplay;
-            if (diff <= 0)
-            {
-                return Visibility.Collapsed;
-            }
-            return Visibility.Visible;
-        }
-    }
-    public bool ShowQuoteFiles
-    {
-        get
-        {
-            // Files are shown only if there is at least one, the quote is not revoked, and the
-            // draft is not replaced by text.
-            return !QuoteFiles.Any() ? false : !QuoteIsRevoked && !ShowTextInsteadOfDraft;
-        }
-    }
+    /// <summary>
+    /// "+N" is shown only when some recipients are hidden. A null count compares as false here.
+    /// </summary>
+    public Visibility ShowPlusAndNumber => HiddenRecipientCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// Files are shown only if there is at least one, the quote is not revoked, and the draft is
+    /// not replaced by text.
+    /// </summary>
+    public bool ShowQuoteFiles => QuoteFiles.Any() && !QuoteIsRevoked && !ShowTextInsteadOfDraft;
     /// <summary>
     /// Display text instead of the (editable) draft message.
     /// </summary>
@@ -209,13 +183,7 @@
     /// The dots are hidden only for a BCC quote that has no body.
     /// </summary>
     public bool ShowThreeDotsOfParent => !IsBCCMessage || QuoteBody != null;
-    public bool ShowToRecipientsInQuote
-    {
-        get
-        {
-            return !SenderIsOnlyToRecipient && !QuoteIsRevoked;
-        }
-    }
+    public bool ShowToRecipientsInQuote => !SenderIsOnlyToRecipient && !QuoteIsRevoked;
     public void DisplayAllRecipients()
     {
         // Setting the count to the full total makes the difference 0, which collapses the "+N"
@@ -253,16 +221,15 @@
         // QuoteSender or its Item is null.
         return ResourceProvider.GetString(messageToFormatResourceKey).Replace("{{sender}}", sender)!;
     }
-    private void SetNoRecipientsToDisplayBasedOnChars()
-    {
-        if (OriginalRecipientsNotSender == null)
-        {
-            NoRecipientsToDisplay = 0;
-            return;
-        }
+    /// <summary>
+    /// Counts the leading recipients that fit in the UI before the user asks for all of them.
+    /// </summary>
+    private static int CountRecipientsToDisplayAtStart(List<string> recipients)
+    {
         var charLength = 0;
         var recipientsToShow = 0;
-        foreach (var recipient in OriginalRecipientsNotSender)
+        // Never shows more than 3 recipients, even when more names would fit in 84 chars.
+        foreach (var recipient in recipients.Take(MAX_RECIPIENTS_TO_DISPLAY_START))
         {
             // Each name counts its length plus 2 for ", ". Names of 40 and 50 chars give 42, then
             // 94 > 84, so only the first is shown. Three 20-char names give 22, 44 and 66, so all
@@ -274,7 +241,6 @@
             }
             recipientsToShow++;
         }
-        // Caps the count at 3 even when more names would fit in 84 chars.
-        NoRecipientsToDisplay = recipientsToShow < MAX_RECIPIENTS_TO_DISPLAY_START ? recipientsToShow : MAX_RECIPIENTS_TO_DISPLAY_START;
+        return recipientsToShow;
     }
 }
